Every affliction method in the drowning behaviour repeats the same ten lines to apply an affliction: mark the mouth as afflicted, set the "Afflicted: …" text, fire the Enable trigger, show the afflicted heart, start the mouth effect, set the flag, show the overlay and face, and play the jingle. There are thirteen copies of this, and they have already started to drift. Applying an affliction should live in one place, so every affliction behaves the same and new ones are simple to add. Flags, texts, odds, faces and ordering must not change.

Each affliction method works the same way. It decides whether the affliction takes hold: sometimes through a `Random.Range(0.0f, 1.0f)` roll compared with a fixed chance, and in every case by checking that its flag is not already set. It then runs one fixed sequence on `mouthScript` and its own state. That sequence sets `mouthScript.afflicted`, writes "Afflicted: " followed by a display name into the `Text` on `afflictedUI`, calls `SetTrigger("Enable")` on the `Animator` there, and enables the `Image` on `afflictedHeart`. After that it calls the one MouthBehavior method for the affliction, sets the affliction's bool to true, enables its overlay, shows its face and plays `afflictionSound`. Only the display name, the mouth call, the flag, the overlay and the face index differ from one affliction to the next.

Eleven affliction methods carry this block. `SeaSick` and `AncientSick` each carry it twice, once for the rolled path and once for the unrolled path, which makes thirteen copies. The copies are already drifting. The rolled `SeaSick` path shows its face through `afflictionFaces[0].gameObject.SetActive(true)`, and every other copy goes through `ShowAfflictionFaceObject`. The result is the same today, but the doc comment on `SeaSick` has to explain the difference, and any later change to how faces are shown would need remembering in two forms. Any other adjustment to the shared part has the same problem: a different trigger name, a different heart, or a jingle that depends on something. Each would need thirteen identical edits, and missing one would give a single affliction different UI behaviour without warning.

My plan is one private method that holds the shared sequence. It takes the flag by `ref`, the display name, the mouth effect as a `System.Action`, the overlay `Image` and the face index. Each affliction method keeps its own roll and its own `!flag` check, so everything deciding whether an affliction applies stays where it is now and is still easy to read. The part that applies the affliction becomes a single call.

I pass the flag by `ref` because the affliction bools are public fields, and other code reads them directly. The player identification code syncs `hypothermia`, `cursed`, `barnacleInfected`, `bloodSick`, `jellySick`, `ancientSick` and `heatSick` over the network by reading these fields. They therefore have to stay plain fields with the same names and meanings. A table or dictionary of affliction records keyed by index would be tidier, but those fields would then need to become wrappers over the table. That is a bigger change, and it puts the networking code at risk for no benefit here. A `ref bool` writes the same field the method wrote before, at the same point in the sequence.

The mouth effect goes in as a lambda such as `() => mouthScript.Puke()` rather than the method group `mouthScript.Puke`. The file only ever calls these MouthBehavior methods without arguments and never uses a return value, so I don't want to depend on their exact return types. An expression lambda that makes the call converts to `Action` whatever the method returns. The lambda reads `mouthScript` when it runs, as the inline call did.

I write `System.Action` in full and add no `using System;`. A System import would make `Random` ambiguous between `UnityEngine.Random` and `System.Random`, and every roll in these methods uses the bare `Random.Range`.

Order inside the helper matters, and I keep it exactly as it is now: afflicted flag, text, trigger, heart, mouth effect, affliction flag, overlay, face, jingle. The mouth effect still runs before the affliction's own bool becomes true. If MouthBehavior ever looks back at these flags while starting an effect, it sees the same state as today. The overlay is also still enabled after the flag is set. `MainSceneChange` can leave an overlay field null when its scene object is missing. In that case the unguarded `overlay.enabled = true` throws at the same step as before, with the flag already set and the face not yet shown. Failure cases leave the same state as the current code. Adding a null guard on the overlay is not part of this work.

The display name is joined as `"Afflicted: " + label`, so the strings are the same as today: "Afflicted: Sea Sickness", "Afflicted: Hypothermia", "Afflicted: Curse", "Afflicted: Barnacle Infection", "Afflicted: Blood Sickness", "Afflicted: Oil Drenched", "Afflicted: Golden Gift", "Afflicted: Ancient Flu", "Afflicted: Ancient Sickness", "Afflicted: Heat Stroke", "Afflicted: Madness" and "Afflicted: Time Plague". The two ancient paths keep their different names.

The rolls don't change. Each method still calls `Random.Range` before it checks its flag. A player who already has an affliction still uses up one random value per attempt, so the random sequence the rest of the game sees stays the same. The thresholds stay at 0.1, 0.4, 0.5, 0.3, 0.2 and 0.7 where they are today. `BloodSickness` still has no roll. The unrolled `SeaSick` and `AncientSick` paths still depend only on the flag.

Two examples. If `Hypothermia()` rolls 0.05 while `hypothermia` is false, the current code runs the inline block: text "Afflicted: Hypothermia", `HypothermiaEffect()`, flag true, overlay on, face 1, jingle. The new code passes the roll check the same way and calls the helper with "Hypothermia", the hypothermia effect, `hypothermiaOverlay` and 1, which produces exactly that sequence. If the roll is 0.5, both versions do nothing. A second example: `SeaSick(true)` with a roll of 0.08 and `seaSick` false. Today that enables face 0 directly on `afflictionFaces[0]`. Afterwards it enables face 0 through `ShowAfflictionFaceObject(0, true)`, which calls `SetActive(true)` on that same entry. The visible result is identical, and the one inconsistent copy is gone.

Only one comment needs mending. The `SeaSick` summary says one path shows face 0 directly and the other through `ShowAfflictionFaceObject`, which will no longer be true. It will say that both paths go through the shared affliction body. The `AncientSick` summary, which says both paths call the same mouth effect and show face 7, is still accurate. The percentage notes on the other methods describe the rolls, which don't change. The new helper gets a summary that states the order it guarantees, so the next person doesn't reorder it by accident.

The cure side stays as it is. `CureAllAfflictions` reverses each affliction in its own way, using `CancelInvoke` for some, max-health or booster changes for others, and sometimes nothing beyond hiding the overlay. That logic is not duplicated the way the apply side is, and folding it into the same helper would mix two unrelated concerns.

For tests, the existing player tests call `Curse()`, `BloodSickness()`, `SeaSick(false)` and `AncientSick(false)` directly. They should behave exactly as before, so they already cover the shared path through both unrolled entry points and the no-roll `BloodSickness`. I would add assertions that after `SeaSick(false)` the afflicted UI text is "Afflicted: Sea Sickness", `seaSick` is true, `seaSickOverlay.enabled` is true, face 0 is active and `afflictionSound` is playing. After `AncientSick(false)` the text should be "Afflicted: Ancient Sickness" with face 7 active. A second call to `BloodSickness()` on an already blood-sick player should not play the jingle again and should not call the mouth effect twice. That pins down the guard staying outside the helper.

@@ -505,9 +505,30 @@
         isDrowning = true;
     }
     /// <summary>
+    /// Shared body of every affliction method, run once its roll (if any) has passed and the player
+    /// is not already afflicted. In order it marks the mouth as afflicted, shows "Afflicted: " plus
+    /// the label with the Enable trigger and the afflicted heart, starts the MouthBehavior effect,
+    /// sets the affliction flag, shows the overlay and the face, and plays the jingle.
+    /// </summary>
+    void ApplyAffliction(ref bool afflictionFlag, string label, System.Action mouthEffect, Image overlay, int faceIndex)
+    {
+        mouthScript.afflicted = true;
+        mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: " + label;
+        mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
+        mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
+        // The effect starts before the flag is set, so MouthBehavior sees the same state as before.
+        mouthEffect();
+        afflictionFlag = true;
+        overlay.enabled = true;
+        ShowAfflictionFaceObject(faceIndex, true);
+
+        //affliction jingle
+        afflictionSound.Play();
+    }
+    /// <summary>
     /// With rollForSick true it applies on a roll of 0.1 or less; with false it always applies
-    /// unless the player is already sea sick. Both paths set the same state and show face 0, one
-    /// path directly and the other through ShowAfflictionFaceObject.
+    /// unless the player is already sea sick. Both paths go through the shared affliction body and
+    /// show face 0.
     /// </summary>
     public void SeaSick(bool rollForSick)
     {
@@ -520,34 +541,14 @@
             if (roll <= 0.1f && !seaSick)
             {
                 //initialize effect and UI stuffs
-                mouthScript.afflicted = true;
-                mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Sea Sickness";
-                mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-                mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-                mouthScript.Puke();
-                seaSick = true;
-                seaSickOverlay.enabled = true;
-                afflictionFaces[0].gameObject.SetActive(true);
-
-                //affliction jingle
-                afflictionSound.Play();
+                ApplyAffliction(ref seaSick, "Sea Sickness", () => mouthScript.Puke(), seaSickOverlay, 0);
             }
         }
         //roll for sick was false, sickness is a sure thing
         else if (!rollForSick && !seaSick)
         {
             //initialize effect and UI stuffs
-            mouthScript.afflicted = true;
-            mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Sea Sickness";
-            mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-            mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-            mouthScript.Puke();
-            seaSick = true;
-            seaSickOverlay.enabled = true;
-            ShowAfflictionFaceObject(0, true);
-
-            //affliction jingle
-            afflictionSound.Play();
+            ApplyAffliction(ref seaSick, "Sea Sickness", () => mouthScript.Puke(), seaSickOverlay, 0);
         }
     }
 
@@ -561,17 +562,7 @@
         float roll = Random.Range(0.0f, 1.0f);
         if (roll <= 0.1f && !hypothermia)
         {
-            mouthScript.afflicted = true;
-            mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Hypothermia";
-            mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-            mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-            mouthScript.HypothermiaEffect();
-            hypothermia = true;
-            hypothermiaOverlay.enabled = true;
-            ShowAfflictionFaceObject(1, true);
-
-            //affliction jingle
-            afflictionSound.Play();
+            ApplyAffliction(ref hypothermia, "Hypothermia", () => mouthScript.HypothermiaEffect(), hypothermiaOverlay, 1);
         }
     }
 
@@ -584,17 +575,7 @@
         float roll = Random.Range(0.0f, 1.0f);
         if (roll <= 0.1f && !cursed)
         {
-            mouthScript.afflicted = true;
-            mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Curse";
-            mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-            mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-            mouthScript.Curse();
-            cursed = true;
-            curseOverlay.enabled = true;
-            ShowAfflictionFaceObject(2, true);
-
-            //affliction jingle
-            afflictionSound.Play();
+            ApplyAffliction(ref cursed, "Curse", () => mouthScript.Curse(), curseOverlay, 2);
         }
     }
 
@@ -606,17 +587,7 @@
         float roll = Random.Range(0.0f, 1.0f);
         if (roll <= 0.4f && !barnacleInfected)
         {
-            mouthScript.afflicted = true;
-            mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Barnacle Infection";
-            mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-            mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-            mouthScript.BarnacleSpawn();
-            barnacleInfected = true;
-            barnacleOverlay.enabled = true;
-            ShowAfflictionFaceObject(3, true);
-
-            //affliction jingle
-            afflictionSound.Play();
+            ApplyAffliction(ref barnacleInfected, "Barnacle Infection", () => mouthScript.BarnacleSpawn(), barnacleOverlay, 3);
         }
     }
 
@@ -628,17 +599,7 @@
     {
         if (!bloodSick)
         {
-            mouthScript.afflicted = true;
-            mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Blood Sickness";
-            mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-            mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-            mouthScript.BloodSick();
-            bloodSick = true;
-            bloodSickOverlay.enabled = true;
-            ShowAfflictionFaceObject(4, true);
-
-            //affliction jingle
-            afflictionSound.Play();
+            ApplyAffliction(ref bloodSick, "Blood Sickness", () => mouthScript.BloodSick(), bloodSickOverlay, 4);
         }
     }
 
@@ -650,17 +611,7 @@
         float roll = Random.Range(0.0f, 1.0f);
         if (roll <= 0.5f && !oilSick)
         {
-            mouthScript.afflicted = true;
-            mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Oil Drenched";
-            mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-            mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-            mouthScript.OilSick();
-            oilSick = true;
-            oilSickOverlay.enabled = true;
-            ShowAfflictionFaceObject(5, true);
-
-            //affliction jingle
-            afflictionSound.Play();
+            ApplyAffliction(ref oilSick, "Oil Drenched", () => mouthScript.OilSick(), oilSickOverlay, 5);
         }
     }
 
@@ -673,17 +624,7 @@
         float roll = Random.Range(0.0f, 1.0f);
         if (roll <= 0.1f && !jellySick)
         {
-            mouthScript.afflicted = true;
-            mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Golden Gift";
-            mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-            mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-            mouthScript.JellySick();
-            jellySick = true;
-            jellySickOverlay.enabled = true;
-            ShowAfflictionFaceObject(6, true);
-
-            //affliction jingle
-            afflictionSound.Play();
+            ApplyAffliction(ref jellySick, "Golden Gift", () => mouthScript.JellySick(), jellySickOverlay, 6);
         }
     }
 
@@ -700,33 +641,13 @@
 
             if (roll <= 0.3f && !ancientSick)
             {
-                mouthScript.afflicted = true;
-                mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Ancient Flu";
-                mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-                mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-                mouthScript.AncientSick();
-                ancientSick = true;
-                ancientSickOverlay.enabled = true;
-                ShowAfflictionFaceObject(7, true);
-
-                //affliction jingle
-                afflictionSound.Play();
+                ApplyAffliction(ref ancientSick, "Ancient Flu", () => mouthScript.AncientSick(), ancientSickOverlay, 7);
             }
         }
         //ancient sickness, 100% chance of contracting
         else if(!rollForSick && !ancientSick)
         {
-            mouthScript.afflicted = true;
-            mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Ancient Sickness";
-            mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-            mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-            mouthScript.AncientSick();
-            ancientSick = true;
-            ancientSickOverlay.enabled = true;
-            ShowAfflictionFaceObject(7, true);
-
-            //affliction jingle
-            afflictionSound.Play();
+            ApplyAffliction(ref ancientSick, "Ancient Sickness", () => mouthScript.AncientSick(), ancientSickOverlay, 7);
         }
     }
 
@@ -738,17 +659,7 @@
         float roll = Random.Range(0.0f, 1.0f);
         if (roll <= 0.2f && !heatSick)
         {
-            mouthScript.afflicted = true;
-            mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Heat Stroke";
-            mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-            mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-            mouthScript.HeatSick();
-            heatSick = true;
-            heatSickOverlay.enabled = true;
-            ShowAfflictionFaceObject(8, true);
-
-            //affliction jingle
-            afflictionSound.Play();
+            ApplyAffliction(ref heatSick, "Heat Stroke", () => mouthScript.HeatSick(), heatSickOverlay, 8);
         }
     }
 
@@ -760,17 +671,7 @@
         float roll = Random.Range(0.0f, 1.0f);
         if (roll <= 0.5f && !madness)
         {
-            mouthScript.afflicted = true;
-            mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Madness";
-            mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-            mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-            mouthScript.Madness();
-            madness = true;
-            madnessOverlay.enabled = true;
-            ShowAfflictionFaceObject(9, true);
-
-            //affliction jingle
-            afflictionSound.Play();
+            ApplyAffliction(ref madness, "Madness", () => mouthScript.Madness(), madnessOverlay, 9);
         }
     }
 
@@ -782,17 +683,7 @@
         float roll = Random.Range(0.0f, 1.0f);
         if (roll <= 0.7f && !timeSick)
         {
-            mouthScript.afflicted = true;
-            mouthScript.afflictedUI.GetComponent<Text>().text = "Afflicted: Time Plague";
-            mouthScript.afflictedUI.GetComponent<Animator>().SetTrigger("Enable");
-            mouthScript.afflictedHeart.GetComponent<Image>().enabled = true;
-            mouthScript.TimeSick();
-            timeSick = true;
-            timeSickOverlay.enabled = true;
-            ShowAfflictionFaceObject(10, true);
-
-            //affliction jingle
-            afflictionSound.Play();
+            ApplyAffliction(ref timeSick, "Time Plague", () => mouthScript.TimeSick(), timeSickOverlay, 10);
         }
     }
 
